When an imported document is split on blank lines, on a custom delimiter or not at all, a long passage lands on one slide however many lines it has. The lines-per-slide setting only helps in single-line mode. Please let an import carry an optional upper limit on lines per slide for those other modes. Passages over the limit should continue on further slides, preferably broken at a blank line, otherwise into pieces of similar length rather than leaving one stray line. Zero or less means no limit. No limit stays the default, so existing imports give the same slides, and single-line mode is unaffected.

GetSlideTexts decides how many slides a document becomes. In every mode but SingleLine, the size of a slide is purely a result of where the author put separators. The double-line branch hands over whatever Regex.Split returns between two line breaks, and the custom branch hands over whatever Text.Split returns between two delimiters, or the whole Text when no delimiter is set. After that, each part is only trimmed and dropped if empty. Nothing looks at how tall a part is.

LinesPerSlide looks like the setting that should help, but it only drives the grouping in the single-line branch, through Enumerable.Range and the Skip and Take on the collected lines. Somebody who wants to keep paragraphs together and still avoid an eight-line slide has to choose between the two: switch to SingleLine and lose the paragraph boundaries, or go back to the source text and insert separators by hand.

The smallest honest addition is a second number beside LinesPerSlide, which I call MaxLinesPerSlide. Reusing LinesPerSlide for the other modes is tempting because it already exists, but its field starts at 2. Every double-line import would suddenly be chopped into two-line slides without anyone asking. The two also mean different things: one is a group size that is always filled where possible, the other is a ceiling that most parts never reach.

For the new property, zero means no limit and is the field's default, and the setter clamps negatives to zero in the same manner as LinesPerSlide clamps to 1. It goes through SetValue with InvalidateDocument like its neighbours, so changing it drops the built presentation and the next read follows the new limit. That matters because the edit window takes its slides from Presentation, and a setting that left the old one in place would look broken there.

I want single-line mode left out on purpose. There the user has already said how many lines go on a slide, and a ceiling lower than that number would cut each group again, giving an uneven rhythm that neither setting describes. So the extra step runs only when the mode is not SingleLine and the limit is above zero. In all other situations the sequence is trimmed, filtered and materialised exactly as today, which keeps the existing results intact.

Where to cut is the interesting part. Taking the limit's worth of lines again and again is the obvious approach, but it produces the classic orphan: five lines with a limit of four become four lines and then one alone. Instead I compute how many slides the passage needs, rounding up, and give the first slide its even share, also rounded up. The share can never exceed the limit, and repeating the calculation on what is left keeps the pieces within one line of each other, so seven lines under a limit of three come out as three, two and two.

Blank lines deserve priority over evenness. A custom-delimited section, or a whole undivided text, can hold several paragraphs, and cutting in the middle of one when a gap is close by reads badly. So while more than the limit remains, I look for the last blank line that leaves no more than the limit before it and stop there. Only when there is none is the paragraph itself too long, and then the even share is computed over that paragraph alone, up to its next blank line or the end, so that the following paragraph does not distort the division.

Take double-line mode with the text "a\nb\nc\nd\ne\n\nf\ng". The present lines give two slides, "a\nb\nc\nd\ne" and "f\ng", whatever else is set. With a limit of 4 the first part has five lines and no blank one, so it needs two slides and the first takes three lines. The result is "a\nb\nc", "d\ne" and "f\ng". With the limit at 0 the two original slides come back unchanged.

Now a custom-delimited part reading "\na\nb\n\nc\nd\ne\n". Today it becomes the single slide "a\nb\n\nc\nd\ne". With a limit of 4, trimming happens first, so the breaks at the edges do not count and six lines remain. The last blank line within reach is the third, the first slide is "a\nb", the blank line is skipped, and the three lines left fit together as "c\nd\ne". An even split would also have produced three and three, but with the gap dangling at the end of the first slide and the choice being mere luck.

A few edges need care in the loop. It must skip a blank line at the start of a piece, both because a slide should not open with a gap and because the paragraph length measured from a blank line would be zero. Several blank lines in a row can leave some at the end of a piece, so the pieces are trimmed again, which also treats their edges the way whole parts are treated. An empty part yields nothing from the split, and the existing length filter still covers the unlimited route. A limit of 1 puts every non-blank line on its own slide.

Blank lines inside a slide do count toward the limit. They take up height on the slide like any other line, and height is the reason for having a ceiling at all. The existing comment saying that a missing delimiter leaves the whole text as one slide is no longer strictly right once a limit is set, so it needs adjusting, and so do the summary of GetSlideTexts and the description at the top.

Tests should pin the two examples above, the seven-line case with a limit of three, and a part of exactly the limit staying whole. They should also check that a negative value reads back as 0, that single-line output is the same with and without a limit, and that setting the limit after reading Presentation makes the next read return a new one. The existing test helper joins its slides with a blank line and sets no options, so it keeps getting one slide per paragraph.

@@ -2,9 +2,10 @@
  * Holds one imported text document with the settings that turn it into a presentation, and builds
  * that presentation lazily. Each settable property normalizes its value, raises its change
  * notification and calls InvalidateDocument, which drops the cached presentation so the next read
- * of Presentation rebuilds it. GetSlideTexts splits the text by the break mode. CreatePresentation
- * then adds one cue per slide text, using the template and a size taken from DocumentSize, else
- * the template, else 1920 by 1080.
+ * of Presentation rebuilds it. GetSlideTexts splits the text by the break mode and, when a line
+ * limit is set, spreads the parts that exceed it over several slides. CreatePresentation then adds
+ * one cue per slide text, using the template and a size taken from DocumentSize, else the
+ * template, else 1920 by 1080.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private BreakMode _breakMode;
         private string _customDelimiter;
         private int _linesPerSlide = 2;
+        private int _maxLinesPerSlide;
         private TemplateSlide _template;
         private Vector2<double> _documentSize;
         private CustomPresentation _presentation;
@@ -51,6 +53,12 @@
         /// </summary>
         public int LinesPerSlide { get => _linesPerSlide; set => SetValue(ref _linesPerSlide, Math.Max(1, value), nameof(LinesPerSlide), InvalidateDocument); }
 
+        /// <summary>
+        /// The most lines a slide may have in the modes other than SingleLine, where LinesPerSlide
+        /// decides; 0 (the default) means no limit, and a negative value becomes 0.
+        /// </summary>
+        public int MaxLinesPerSlide { get => _maxLinesPerSlide; set => SetValue(ref _maxLinesPerSlide, Math.Max(0, value), nameof(MaxLinesPerSlide), InvalidateDocument); }
+
         public TemplateSlide Template { get => _template; set => SetValue(ref _template, value, nameof(Template), InvalidateDocument); }
 
         /// <summary>The presentation's size; the template's (or the default) when zero.</summary>
@@ -68,7 +76,10 @@
             OnPropertyChanged(nameof(Presentation));
         }
 
-        /// <summary>The text of each slide, split as the break mode says (empty slides dropped).</summary>
+        /// <summary>
+        /// The text of each slide, split as the break mode says and then by MaxLinesPerSlide (empty
+        /// slides dropped).
+        /// </summary>
         public IEnumerable<string> GetSlideTexts()
         {
             IEnumerable<string> parts;
@@ -81,7 +92,8 @@
                     parts = Enumerable.Range(0, (lines.Count + LinesPerSlide - 1) / LinesPerSlide).Select(i => string.Join("\n", lines.Skip(i * LinesPerSlide).Take(LinesPerSlide)));
                     break;
                 case BreakMode.Custom:
-                    // Without a delimiter the whole text stays one slide, as in None.
+                    // Without a delimiter the whole text stays one part, as in None; only
+                    // MaxLinesPerSlide can still divide it.
                     parts = string.IsNullOrEmpty(CustomDelimiter) ? new[] { Text } : Text.Split(CustomDelimiter);
                     break;
                 case BreakMode.None:
@@ -94,9 +106,52 @@
                     parts = System.Text.RegularExpressions.Regex.Split(Text, @"\n[ \t]*\n");
                     break;
             }
-            // Every part is trimmed and empty ones are dropped; ToList fixes the result so it is
-            // not split again on each enumeration.
-            return parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            // Trimmed before the limit is applied, so line breaks at a part's edges do not count
+            // as lines.
+            var slides = parts.Select(p => p.Trim());
+            if (BreakMode != BreakMode.SingleLine && MaxLinesPerSlide > 0)
+            {
+                slides = slides.SelectMany(p => SplitLongPart(p, MaxLinesPerSlide)).Select(p => p.Trim());
+            }
+            // Empty slides are dropped; ToList fixes the result so it is not split again on each
+            // enumeration.
+            return slides.Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Splits a part into pieces of at most maxLines lines: at a blank line where one is in
+        /// reach, else evenly, so that five lines with a limit of four become three and two.
+        /// </summary>
+        private static IEnumerable<string> SplitLongPart(string part, int maxLines)
+        {
+            var lines = part.Split('\n');
+            var start = 0;
+            while (start < lines.Length)
+            {
+                // A piece never starts with a blank line.
+                if (string.IsNullOrWhiteSpace(lines[start]))
+                {
+                    start++;
+                    continue;
+                }
+                var end = lines.Length;
+                if (end - start > maxLines)
+                {
+                    // The last blank line that leaves at most maxLines lines before it.
+                    end = Array.FindLastIndex(lines, start + maxLines, maxLines, l => string.IsNullOrWhiteSpace(l));
+                    if (end < 0)
+                    {
+                        // The paragraph itself is too long: the piece gets its even share of the
+                        // lines up to the next blank line.
+                        var next = Array.FindIndex(lines, start, l => string.IsNullOrWhiteSpace(l));
+                        var count = (next < 0 ? lines.Length : next) - start;
+                        var pieces = (count + maxLines - 1) / maxLines;
+                        end = start + (count + pieces - 1) / pieces;
+                    }
+                }
+                yield return string.Join("\n", lines.Skip(start).Take(end - start));
+                start = end;
+            }
         }
 
         private CustomPresentation CreatePresentation()
